The certification grid on the project certification billing screen can only be fully used with the mouse. Drilling into a chapter needs a double click, because Enter does nothing. In detail mode the side panes follow the selection only for the Up and Down arrows. After PageUp, PageDown, Home or End the panes keep showing the previously selected node while the grid shows another one.

Keyboard users should be able to press Enter to drill into the selected node, with the same breadcrumb as a double click. The detail panes should also stay in step whenever a navigation key moves the selection.

Today the certification grid reacts to the keyboard only in `Grid_KeyUp`. When `vm.UseAuxPanes` is set and the released key is `Key.Down` or `Key.Up`, it reads the selection again through `GridManagerCertificacion.GetSelectedObject()`, stores it as `vm.NodoActivo` and calls the four Edit methods. Any other key is ignored. Drilling down is possible only through `GridMgr_GridDoubleClickRow`. That handler checks `vm.IsBusy`, asks the view model to navigate into the selected node and, for a non-null result, adds a checked breadcrumb tagged with the node.

That leaves two gaps in keyboard use. First, the grid almost certainly moves the selection on PageUp and PageDown, and probably on Home and End, none of which raise `CellClicked`. In detail mode the side panes then describe a node that is no longer selected. Second, there is no keyboard route into a chapter at all. A user who arrows to a row and presses Enter gets nothing.

For the panes, I want one small predicate that names the keys that move the selection: Up, Down, PageUp, PageDown, Home and End. `Grid_KeyUp` tests that predicate where it now compares against the two arrows. The refresh block itself stays as it is, with the same `UseAuxPanes` condition, the same order of Edit calls and the same assignment to `NodoActivo`. With only Up and Down in the list, the method behaves exactly as before. A named predicate reads better than a six-way condition inline and gives a single place to extend later.

If Home or End turn out to move the active cell within a row rather than change the selected row, the re-read returns the same node. The panes are then refilled with identical content, which is harmless. I prefer that to leaving them out and risking stale panes in the case where the grid does move rows.

For Enter, I do not want a second copy of the drill-down logic. The busy check, the call to `navegarNodoMedicionCertificacionSeleccionado` and the breadcrumb construction move into a private method. The double-click handler keeps its try/catch and its "Error al cargar Mediciones" message and calls that method. The Enter branch of `Grid_KeyUp` calls the same method, so both routes produce identical breadcrumbs: width 150, checked, tagged with the node, and a tooltip such as "[01.02]: Muro". `Navegador_ButtonClick` can then navigate back through its RadioButton branch exactly as it does for breadcrumbs made by a double click.

One alternative the code suggests is to raise the manager's double-click event from the key handler. That would mean keeping a reference to the `GridManager` that `PresupuestosDock_Loaded` creates only as a local, and inventing event args. A plain shared method is simpler and keeps the double-click path untouched.

Another choice is KeyUp versus KeyDown. The existing handler is already attached to `KeyUp`, and holding Enter repeats KeyDown but produces one KeyUp. Handling Enter on release therefore drills down once per key press, instead of descending several levels while the key is held. The `IsBusy` guard inside the shared method also blocks a second navigation while a load is pending.

There is a case that a double click never meets. Enter can arrive while no row is selected, for example when nothing is open yet or the grid is empty. The double-click path always has a row under the pointer. So the Enter branch first checks that `GetSelectedObject()` returns a `NodoMedicionCertificacion` and otherwise does nothing. That branch is wrapped in the same try/catch and message as the double-click handler, because `vm.DatosLocales` may not be ready before the first certification is opened. After handling Enter the method returns, so Enter never falls into the pane refresh. The refresh branch keeps its original shape, without a new catch, so its error behaviour is unchanged.

One interaction needs checking in the running screen. If Enter accepts the open-certification dialog and focus returns to the grid before the key is released, the KeyUp might reach the grid. I expect this to be covered in most cases, because `abrir` resets the view and the view model is probably busy loading at that moment. Even without that, the result would be a drill-down into the first row, which is visible and can be undone with the home button.

Two examples show the difference. In detail mode with the first row selected, pressing PageDown today leaves the long-description and measurement panes showing the first row's node while the grid highlights a row further down. With the change, the panes switch to that lower row's node and `NodoActivo` follows it. With a chapter coded "01.02" and described "Muro" selected and Enter pressed, nothing happens today. With the change, the grid descends into that chapter and a breadcrumb with tooltip "[01.02]: Muro" appears, exactly as after a double click. Up and Down behave as before in both cases.

The class header comment and the summaries need to follow. The header says arrow keys push the active node, and it should mention the navigation keys and Enter. The `Grid_KeyUp` summary should describe both branches. The comments that explained the busy guard and the breadcrumb move with that code into the shared method, reworded to say they apply to double click and Enter alike.

A test should pin down four things. Enter on a selected row adds exactly one breadcrumb tagged with the returned node. Enter with no selection or while busy adds none. PageDown in detail mode updates `NodoActivo` and the four panes, while PageDown outside detail mode touches nothing. Up and Down keep their current behaviour.

@@ -5,9 +5,10 @@
  * event the control resolves its named elements inside the dock's first document pane, builds the
  * detail toggle, wires grid events and initialises the view model held in `vm`. `abrir` loads a
  * certification picked in a child window and resets the lazy-load flags, so the chapters and
- * final-sheet tabs reload on their next selection. Grid initialisation, cell clicks and arrow keys
- * push the active node into the four Edit methods, which fill or clear the side panes while
- * `UseAuxPanes` is set. The `row` field carries the expanding chapter row from
+ * final-sheet tabs reload on their next selection. Grid initialisation, cell clicks and navigation
+ * keys (arrows, page and start/end jumps) push the active node into the four Edit methods, which
+ * fill or clear the side panes while `UseAuxPanes` is set; Enter on the certification grid drills
+ * into the selected node like a double click. The `row` field carries the expanding chapter row from
  * `Grid_RowExpansionChanging` to `Capitulos_EndNiveles`, which restores its child heights.
  */
 using System;
@@ -471,33 +472,41 @@
         {
             try
             {
-                // Double clicks are ignored while the view model is busy, so no navigation starts
-                // during a pending load.
-                if (!this.vm.IsBusy)
-                {
-                    // The view model moves into the selected node and returns it; a null result
-                    // adds no breadcrumb.
-                    NodoMedicionCertificacion nodo = this.vm.navegarNodoMedicionCertificacionSeleccionado();
-                    if (nodo != null)
-                    {
-                        // Each drill-down adds a checked breadcrumb tagged with the node, so
-                        // `Navegador_ButtonClick` can later navigate back to it through its
-                        // RadioButton branch.
-                        ZalvovexRadioButtonTNav boton = new ZalvovexRadioButtonTNav();
-                        boton.IsChecked = true;
-                        boton.Tag = nodo;
-                        boton.Content = nodo.Descripcion;
-                        // For example, with Codigo "01.02" and Descripcion "Muro" the tooltip
-                        // reads "[01.02]: Muro".
-                        boton.setToolTip("[" + nodo.Codigo + "]: " + nodo.Descripcion);
-                        boton.Width = 150;
-                        this.tNav.addItemNavegacion(boton);
-                    }
-                }
+                navegarNodoSeleccionado();
             }
             catch (Exception)
             {
                 this.vm.MsgException = Utility.Translator.Translate("Error al cargar Mediciones");
+            }
+        }
+
+        /// <summary>
+        /// Drills into the node selected in the certification grid and adds a breadcrumb for it.
+        /// Shared by the double click and the Enter key, so both produce the same breadcrumb.
+        /// </summary>
+        private void navegarNodoSeleccionado()
+        {
+            // Ignored while the view model is busy, so no navigation starts during a pending load.
+            if (!this.vm.IsBusy)
+            {
+                // The view model moves into the selected node and returns it; a null result
+                // adds no breadcrumb.
+                NodoMedicionCertificacion nodo = this.vm.navegarNodoMedicionCertificacionSeleccionado();
+                if (nodo != null)
+                {
+                    // Each drill-down adds a checked breadcrumb tagged with the node, so
+                    // `Navegador_ButtonClick` can later navigate back to it through its
+                    // RadioButton branch.
+                    ZalvovexRadioButtonTNav boton = new ZalvovexRadioButtonTNav();
+                    boton.IsChecked = true;
+                    boton.Tag = nodo;
+                    boton.Content = nodo.Descripcion;
+                    // For example, with Codigo "01.02" and Descripcion "Muro" the tooltip
+                    // reads "[01.02]: Muro".
+                    boton.setToolTip("[" + nodo.Codigo + "]: " + nodo.Descripcion);
+                    boton.Width = 150;
+                    this.tNav.addItemNavegacion(boton);
+                }
             }
         }
 
@@ -644,13 +653,32 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection without raising `CellClicked`, so in detail mode the
-        /// selection is read again on key release and pushed into the active node and side panes.
+        /// Keyboard counterpart of the mouse handlers. Enter drills into the selected node like a
+        /// double click; it is handled on release so holding the key descends only once. The keys
+        /// accepted by `esTeclaDesplazamiento` move the selection without raising `CellClicked`,
+        /// so in detail mode the selection is read again on key release and pushed into the
+        /// active node and side panes.
         /// </summary>
         void Grid_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                try
+                {
+                    // Unlike a double click, Enter can arrive with no row selected (nothing open
+                    // or an empty grid); then it does nothing.
+                    if (this.vm.DatosLocales.GridManagerCertificacion.GetSelectedObject() is NodoMedicionCertificacion)
+                        navegarNodoSeleccionado();
+                }
+                catch (Exception)
+                {
+                    this.vm.MsgException = Utility.Translator.Translate("Error al cargar Mediciones");
+                }
+                return;
+            }
+
             if (this.vm.UseAuxPanes)
-                if (e.Key == Key.Down || e.Key == Key.Up)
+                if (esTeclaDesplazamiento(e.Key))
                 {
                     this.vm.NodoActivo = this.vm.DatosLocales.GridManagerCertificacion.GetSelectedObject() as NodoMedicionCertificacion;
                     EditDescripcionLarga(this.vm.NodoActivo);
@@ -658,6 +686,18 @@
                     EditLineasDeMedicionProduccion(this.vm.NodoActivo);
                     EditLineasDeMedicionProyecto(this.vm.NodoActivo);
                 }
+        }
+
+        /// <summary>
+        /// Keys that can move the selected row of the certification grid: the arrows plus the page
+        /// and start/end jumps. A key that leaves the selection where it was only refills the
+        /// panes with the same node.
+        /// </summary>
+        private static bool esTeclaDesplazamiento(Key key)
+        {
+            return key == Key.Down || key == Key.Up
+                || key == Key.PageDown || key == Key.PageUp
+                || key == Key.Home || key == Key.End;
         }
 
         #region Metodos comunes
